A fluid link can report a reference that it has not stored. Assigning a good black oil, compositional or MFL fluid, or a gravel pack, that has no root part yet clears the stored column, while the property goes on returning the assigned object. The link is then lost without notice once the cached value is dropped. Assigning an object that is not good leaves the same mismatch, also for the completion model. A good target should always be linked in storage, getting its root part if needed, and after assigning one that cannot be linked the property should read null.

The fluid link keeps each reference in two places: in the root part, which is what gets stored, and in a per-instance cache, which is what the property hands out. A setter has to leave both saying the same thing. Today the four column-based setters, for the black oil, compositional and MFL fluids and for the gravel pack, do not guarantee that, and the completion model setter fails in one of the two ways.

The column setters write the target's integer key only when three things hold: the value is not null, it is good, and its GetRootPart() is not null. In every other case they put null into the column. Then, whatever happened above, they call Update(value) on the cache. The black oil setter even says so in a comment: the cache takes the value as passed, although the column was set to null.

Two different inputs fall into that gap. The first is a target that is good but has no root part yet. That is a legitimate object, and the only thing missing is the row that its key would come from. The second is a target that is not good, where clearing the column is right but caching the object is not. They need different treatment: the first should be linked, the second should be refused visibly.

Take a good black oil fluid without a root part. Under the present lines the root part test fails, the column becomes null, and the cache holds the fluid. Reading AssociatedBlackOilFluid gives the fluid back, so the caller believes that the link exists. Once the cache is dropped and the value has to come from the stored column, there is no key to follow and the reference is gone. Under the new lines the fluid gets a root part first. If its key is, say, 42, then 42 goes into the column and the cache holds the same fluid, so both agree.

Now take a gravel pack whose IsGood is false and whose key is 17. Today the column is set to null and the cache keeps the pack, so Gravel returns an object that the stored data does not mention. With the change the column is still set to null, the write reports that nothing was linked, and the cache receives null. Gravel then reads null at once, not only after the cache happens to be dropped.

For the missing root part I follow what the completion model setter already does. It passes GetOrCreate for the model's root part as well as for the link's own, and its comment points out that it does not require the model to have one already. There is no reason in these lines why a fluid or a gravel pack should be treated more strictly, so the same option is the natural way to obtain their key.

The other way would be to leave the target alone and cache null whenever it has no root part. That would make the two places agree, but by dropping a valid assignment. Code that copies domain objects assigns these properties straight from the result of a visitor, and also from callbacks that resolve the target later, so a freshly made target is probably an ordinary input there. Refusing it would only turn a delayed loss into an immediate one.

The rule is identical for all four columns, and the present code spells it out four times, differing only in the column and in the implementation class used for the cast. I put it into one private method, WriteReferenceKey, which takes the column name and the target, writes either the key or null, and returns whether a key was written. The setters use that answer to decide what to cache. This way the decision about the column and the decision about the cache come from one result and cannot drift apart in one property.

The check for IsGood stays in the setters. There it is read through the typed interface of each property, exactly as now, and a target that fails it is handed over as null. The shared method therefore needs only the base type AbstractDOGObject, on which GetRootPart is already called through a cast today. I also keep a null test on the root part after asking for its creation. If none comes back, the column is cleared and false is returned, which is the outcome that the column has now.

The completion model needs a smaller correction. It links through an association parent, not a column, and it already creates the missing root part, so only the value that is not good goes wrong: SetAssocParent is skipped, yet compModelCache takes the value. I read the condition once into a local, use it for the branch, and use it again for the cache. Reading it once matters, because collection change notifications run between the two points, and a second look at IsGood could in principle give another answer than the one that decided the association.

The order of steps inside the setters stays as it is: the subscription and Uncache come before the write, and the cache is filled last. I leave the subscription itself alone, so it is still made with the assigned value even when that value turns out not to be linkable. Assigning null also behaves as before: the column is written as null and the cache is updated with null. Nor does the stored form change, since the same columns receive the same kind of integer key.

There is one effect that a caller can notice beyond the property values. Assigning a good fluid or gravel pack now brings its root part into being if it had none, so that object probably becomes part of the saved data at that moment. I consider this right, because a stored reference needs something to point at. What still has to be checked is that a newly created root part carries its final integer key immediately; if the key were assigned later, the column would hold a stale number.

Some comments would become false and have to follow. The summary at the top of the file says that every reference setter ends by storing the new value in the cache, which now holds only when the link was written. The comment in the completion model setter contrasts it with the fluid setters over the root part requirement, and that contrast disappears, leaving the association parent as the only difference.

Tests should pin down both inputs for each property. For a good target without a root part, the column holds the target's key afterwards, and the property returns the same target both directly and after the cache has been dropped. For a target that is not good, the property reads null straight away and the column, or the association, is empty. Two controls complete the picture: a good target that already has a root part stores its key as before, and assigning null clears an existing link. For the completion model I would also check that the collection change notification of a newly assigned good model is still raised before the cache is filled.

@@ -5,7 +5,8 @@
  * and PutDouble on the root part directly. Reference properties pass a loader delegate to a
  * CacheReference, and collection properties pass one to a CollectionCache. Every reference setter
  * runs the same sequence: subscribe to the new target's deletion, drop the cached value, write the
- * link into the root part, and then store the new value in the cache. Static converters map three
+ * link into the root part, and then store in the cache what was really linked: the new value, or
+ * null when it could not be linked. Static converters map three
  * enum types to and from the string form used in storage.
  */
 using System;
@@ -105,6 +106,30 @@
 		{
 		}
 		/// <summary>
+		/// Points one of this link's reference columns at the target by storing the target's
+		/// integer key, or sets the column to null when there is no target. Returns true only when
+		/// a key was written, so that the caller can cache exactly what the column says.
+		/// </summary>
+		private bool WriteReferenceKey(string columnName, Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject target)
+		{
+			// This link's root part must exist in both cases, because clearing is a write too.
+			var linkRootPart = this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate);
+			if ((target != null))
+			{
+				// A target that has no root part yet is given one here; without it there would be
+				// no key to store and the reference would be lost.
+				var targetRootPart = target.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate);
+				if ((targetRootPart != null))
+				{
+					this.PutColumn(linkRootPart, columnName, targetRootPart.GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)));
+					return true;
+				}
+			}
+
+			this.PutColumn(linkRootPart, columnName, null);
+			return false;
+		}
+		/// <summary>
 		/// Per-instance holder for the associated black oil fluid, filled through
 		/// GetBlackOilInternal and reset by the setter.
 		/// </summary>
@@ -130,23 +155,12 @@
 					// The cache is dropped before the column changes so that no stale fluid is
 					// returned while the write is under way.
 					blackOilFluidCache.Uncache();
-					// The key is written only when the fluid is good and already has a root part.
-					// In every other case, including null, the column is set to null.
-					if (((value != null && value.IsGood) && (((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(BlackOilFluidSeabedImpl)value).GetRootPart() != null)))
-					{
-						// Stores the integer read from the fluid's root part into this link's root
-						// part, so the reference survives as a plain column value. Passing
-						// GetOrCreate means this link's root part exists before the write.
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 62979), ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(BlackOilFluidSeabedImpl)value).GetRootPart().GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)));
-					}
-					 else 
-					{
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 62979), null);
-					}
-
-					// The cache takes the value as passed, even when the stored column was set to
-					// null because the value was not good.
-					blackOilFluidCache.Update(value);
+					// The key is written for every good fluid, which gets a root part if it has
+					// none. For null or a fluid that is not good the column is set to null.
+					bool isLinked = this.WriteReferenceKey(JetBrains.Annotations.dh17u8.mf5ztghr("", 62979), ((value != null && value.IsGood) ? (BlackOilFluidSeabedImpl)value : null));
+					// The cache follows the column, so a fluid that was not stored is not reported
+					// as associated.
+					blackOilFluidCache.Update(isLinked ? value : null);
 				}
 			}
 		}
@@ -172,18 +186,11 @@
 					this.SubscribeToObjectDeleted(value, this, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.ObjectDeletedDispatchedHandler(CompositionalDeletedDispatched));
 					compositionalFluidCache.Uncache();
 					// Writes the compositional fluid's integer key into its own column when the
-					// fluid is good and has a root part; otherwise that column is cleared.
-					if (((value != null && value.IsGood) && (((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(CompositionalFluidSeabedImpl)value).GetRootPart() != null)))
-					{
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 31584), ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(CompositionalFluidSeabedImpl)value).GetRootPart().GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)));
-					}
-					 else 
-					{
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 31584), null);
-					}
-
-					// The cache is refreshed last, after the column write.
-					compositionalFluidCache.Update(value);
+					// fluid is good, creating its root part if needed; otherwise that column is
+					// cleared.
+					bool isLinked = this.WriteReferenceKey(JetBrains.Annotations.dh17u8.mf5ztghr("", 31584), ((value != null && value.IsGood) ? (CompositionalFluidSeabedImpl)value : null));
+					// The cache is refreshed last and holds only a fluid that was stored.
+					compositionalFluidCache.Update(isLinked ? value : null);
 				}
 			}
 		}
@@ -207,18 +214,11 @@
 					// the same order as the other fluid setters.
 					this.SubscribeToObjectDeleted(value, this, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.ObjectDeletedDispatchedHandler(MFLDeletedDispatched));
 					mflFluidCache.Uncache();
-					// The MFL fluid's key goes into its own column under the same good-and-rooted
-					// condition; otherwise the column is set to null.
-					if (((value != null && value.IsGood) && (((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(MFLFluidSeabedImpl)value).GetRootPart() != null)))
-					{
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 27685), ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(MFLFluidSeabedImpl)value).GetRootPart().GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)));
-					}
-					 else 
-					{
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 27685), null);
-					}
-
-					mflFluidCache.Update(value);
+					// The MFL fluid's key goes into its own column whenever the fluid is good;
+					// otherwise the column is set to null.
+					bool isLinked = this.WriteReferenceKey(JetBrains.Annotations.dh17u8.mf5ztghr("", 27685), ((value != null && value.IsGood) ? (MFLFluidSeabedImpl)value : null));
+					// As with the other fluids, the cache holds only what the column refers to.
+					mflFluidCache.Update(isLinked ? value : null);
 				}
 			}
 		}
@@ -262,9 +262,11 @@
 					this.SubscribeToObjectDeleted(value, this, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.ObjectDeletedDispatchedHandler(OnCompleteDeletedDispatchedHandler));
 					compModelCache.Uncache();
 					// Unlike the fluid setters, this links through an association parent rather
-					// than a column, and it does not require the model to have a root part
-					// already, because GetOrCreate is passed for the model too.
-					if ((value != null && value.IsGood))
+					// than a column. As there, a model without a root part gets one, because
+					// GetOrCreate is passed for the model too. The condition is read once, so that
+					// the association and the cache below follow the same answer.
+					bool isLinked = (value != null && value.IsGood);
+					if (isLinked)
 					{
 						this.SetAssocParent(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(CompletionModelSeabedImpl)value).GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 65318));
 					}
@@ -292,8 +294,9 @@
 						((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)value).RaiseCollectionChanged(JetBrains.Annotations.dh17u8.mf5ztghr("", 60588));
 					}
 
-					// The cache is updated only after both models have been notified.
-					compModelCache.Update(value);
+					// The cache is updated only after both models have been notified, and takes the
+					// model only when the association was set.
+					compModelCache.Update(isLinked ? value : null);
 				}
 			}
 		}
@@ -392,20 +395,12 @@
 					// state changes.
 					this.SubscribeToObjectDeleted(value, this, new Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.ObjectDeletedDispatchedHandler(ReferencesDeletedDispatchedHandler));
 					gravelCache.Uncache();
-					// The gravel pack's integer key is stored only when the pack is good and has a
-					// root part; otherwise its column is set to null.
-					if (((value != null && value.IsGood) && (((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(GravelPackSeabedImpl)value).GetRootPart() != null)))
-					{
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 22283), ((Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.AbstractDOGObject)(GravelPackSeabedImpl)value).GetRootPart().GetInt(JetBrains.Annotations.dh17u8.mf5ztghr("", 1541)));
-					}
-					 else 
-					{
-						this.PutColumn(this.GetRootPart(Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common.EntityCreateOption.GetOrCreate), JetBrains.Annotations.dh17u8.mf5ztghr("", 22283), null);
-					}
-
-					// The cached reference is replaced with the assigned value after the column
-					// write.
-					gravelCache.Update(value);
+					// The gravel pack's integer key is stored whenever the pack is good, creating
+					// its root part if needed; otherwise its column is set to null.
+					bool isLinked = this.WriteReferenceKey(JetBrains.Annotations.dh17u8.mf5ztghr("", 22283), ((value != null && value.IsGood) ? (GravelPackSeabedImpl)value : null));
+					// After the column write the cached reference becomes the assigned pack, or
+					// null when the pack was not stored.
+					gravelCache.Update(isLinked ? value : null);
 				}
 			}
 		}
